When the current profile's exact locale has no installed voice, the create profile form makes no choice of language. The popup then stays on an entry that may have nothing to do with the profile, even if voices for another region of the same language are installed. The form should start on such a related language, so the user rarely has to correct it. An exact match must still win.

The initial language is chosen by one lookup: voiceList.TryGetValue with CurrentProfileLocale. If that exact locale is a key, its display name is passed to LanguagePopupButton.SelectItem. If not, nothing is selected, as the comment in that block admits. An AppKit popup normally settles on its first item when nobody picks one, so the user probably sees whichever language heads the list. The lookup treats a locale as one opaque string, so a profile for one region gets no benefit from voices for another region of the same language.

I want a second step that runs only when the exact lookup fails: compare the part before the hyphen and take the first entry in voiceList that shares it. Because voiceList is sorted by its keys, the pick does not depend on the order in which voices are reported. I could search the popup titles instead, but those are display names, and matching on words in them would be fragile across interface languages. A fixed table of preferred regions would give nicer defaults for some languages, but it would need upkeep, and this is only a starting selection that the user can change.

Take CurrentProfileLocale as "en-IN" with voiceList holding "de-DE", "en-GB" and "en-US". Today TryGetValue returns false and SelectItem is never called. With the fallback, the language part is "en", "de-DE" is passed over, and the display name stored for "en-GB" is selected. With "en-US" as the current locale, the exact lookup succeeds before any comparison, so the result is the same as now. With "fr-CA" there is no related entry, the helper returns null, and the popup is left alone exactly as before.

The language parts are compared whole, not as a string prefix, so a two-letter code cannot match a longer code that merely begins with the same letters. A locale without a hyphen is its own language part, so plain "en" also finds "en-GB". Related languages with different codes, such as "nb" and "nn", stay unrelated; I do not want to guess at those here. A null CurrentProfileLocale still fails in TryGetValue as it does today. The comment about no item being selected has to change, since it will hold only when no voice shares the language either. The voice list probably follows the selected title, so it should need nothing of its own, but I still have to check that it is filled after this selection.

A test should pin down four cases: an exact match beats an earlier entry of the same language, a missing region lands on the first sorted entry of that language, a locale with no hyphen finds a regional entry, and an unrelated locale leaves the selection untouched. The exact-match case matters most, because a loop that compared only language parts would pick "en-GB" for an "en-US" profile.

@@ -296,10 +296,12 @@
 			}
 
 			//Select language based on current profile
-			if (voiceList.TryGetValue(CurrentProfileLocale, out string currLocaleDisplay))
-			{
-				// If the current locale has no entry, no item is selected by this code.
-				LanguagePopupButton.SelectItem(currLocaleDisplay);
+			var initialLanguage = FindLanguageTitle(CurrentProfileLocale);
+			if (initialLanguage != null)
+			{
+				// If no voice shares the language of the current locale, no item is selected by
+				// this code.
+				LanguagePopupButton.SelectItem(initialLanguage);
 			}
 		}
 
@@ -322,6 +324,38 @@
 		{
 			// Parent must be set before this is called.
 			Parent.TriggerCreateProfile(profileInfo);
+		}
+
+		/// <summary>
+		/// Finds the display name to preselect for a locale. An exact match wins; otherwise the
+		/// first locale in voiceList with the same language is used, e.g. "en-GB" for "en-IN".
+		/// Returns null if there is no voice for the language at all.
+		/// </summary>
+		private string FindLanguageTitle(string locale)
+		{
+			if (voiceList.TryGetValue(locale, out string displayName))
+			{
+				return displayName;
+			}
+
+			var language = GetLanguagePart(locale);
+			foreach (var item in voiceList)
+			{
+				if (GetLanguagePart(item.Key) == language)
+				{
+					return item.Value;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the part of a locale before the first hyphen, e.g. "en" for "en-GB".
+		/// </summary>
+		private static string GetLanguagePart(string locale)
+		{
+			return locale.Split('-')[0];
 		}
 
 		/// <summary>
